Every bar records whether its lost-bar trail is running by adding itself to a list shared by all bars. Each bar then searches that list every frame and must remember to take itself out on destroy. The cost grows with the number of bars on screen, and the list outlives the bars that use it. Whether a trail is running is each bar's own state and should live on the bar. Trailing must behave exactly as now, and `RemoveFromList` must still stop a running trail.

Today a running trail is recorded by membership in `updating`, a static `List<GenericBar>` that every bar shares. `AdjustCurrentValue` adds the bar when the value changes, the lost bar is in use, a trail slider exists and the bar is not already listed. `Update` checks `updating.Contains(this)` every frame, moves the trailing slider toward the front one by at most `trailSpeed * Time.deltaTime`, and calls `RemoveFromList` once they meet. `OnDestroy` also calls `RemoveFromList`, so a destroyed bar does not stay in the static list.

Nothing ever walks that list. It only answers one question for one bar: is this bar trailing? That is a yes or no about the bar itself, stored in a collection shared by every bar. Because of that, each bar does a linear `Contains` in every `Update` and every `AdjustCurrentValue`. With many bars on screen, which health and power bars easily are, the per-frame cost grows with the square of their number. A static list also keeps references to bars alive, so `OnDestroy` has to clean it up. If a bar is probably destroyed without Unity calling its `OnDestroy`, as happens with objects that were never active, its reference stays in the list for the rest of the session.

I plan to replace the list with a private `bool trailing` on the bar, next to `pastValue`, which is the other piece of trail state. The start condition in `AdjustCurrentValue` tests `!trailing` instead of `!updating.Contains(this)` and sets the flag instead of adding to the list. `RemoveFromList` clears the flag. Its name stays as it is because it is public. `DoubleBar` holds a `GenericBar` and may call it, as may subclasses such as `PowerBar` and `StatBar`. I also give it a summary, because after this change its name describes a mechanism that no longer exists: what it does is stop the trail where it stands.

`OnDestroy` goes away. It existed only to keep the static list from holding a dead bar. A flag on a destroyed object needs no cleanup. It was private and non-virtual, so no subclass can have called or overridden it.

Another option the code suggests is to keep a shared collection but make it a `HashSet<GenericBar>`. That fixes the linear search, but it keeps the shared lifetime, the need for cleanup on destroy, and the indirection. It solves the cost and keeps the design mistake. Another option is to switch `enabled` off while no trail runs, so Unity skips `Update`. That would also silence any `Update` a subclass adds and any behaviour tied to the component being enabled, which is a visible change. A plain field is the smallest correct model.

In `Update` I read `Front` and `Trail` once into locals. Each is a property that checks `inverted`, and the current lines evaluate them up to seven times per step. I keep the stepping arithmetic as it is: `Math.Abs(left) <= step` snaps to the front value, and otherwise the trail moves by `Math.Sign(left) * step`. I considered `Mathf.MoveTowards`, but it differs when the gap is zero and `trailSpeed` is negative, because `Mathf.Sign(0)` is 1 where `Math.Sign(0)` is 0. A misconfigured speed should still behave as it does now. The order of guards also stays the same. Nothing happens unless the bar is trailing and `Front` exists. When the two sliders meet, the trail ends, now by clearing the flag directly.

Here is an example with `trailSpeed` 0.5 and a 0.1 s frame. The value goes from 0.8 to 0.5 on a bar with the lost bar in use. Today the front slider becomes 0.5, the trail is set to 0.8, and the bar joins the list. Each frame `left` is -0.3 and then less, so the trail steps down by 0.05, to 0.75, 0.70 and so on. The final step snaps to 0.5, at which point the bar leaves the list. With the flag, the frames give the same 0.75, 0.70 and so on, and the trail ends on the same frame as today, at exactly 0.5. The only difference is that no other bar's membership is ever searched.

Now suppose the value changes again mid-trail, from 0.5 to 0.3 while the trail is at 0.7. Today the bar is already listed, so the trail is not reset and carries on from 0.7 toward the new 0.3. The flag gives the same result, because `trailing` is still true and the reset is skipped. `ResetMemory` still clears only `pastValue` and leaves a running trail alone, as before. `inverted` still swaps which slider is front and which trails, since both places go through the same properties.

`System.Collections.Generic` stays imported because `divisions` is still a `List<GameObject>`. The class summary says the lost bar trails "while the bar is in the update list". That would become false, so it should say instead that the trail runs until it catches up or `RemoveFromList` stops it.

A test should pin down several things. A change from 0.8 to 0.5 leaves the trail at 0.8 and reaches 0.5 after enough frames. A second change during a trail does not reset the trail slider. `RemoveFromList` freezes the trail at its current value, and a later value change starts a fresh trail from the previous value. Two bars trailing at once proceed independently, and stopping one leaves the other running. Destroying a bar mid-trail has no effect on other bars.

@@ -4,14 +4,12 @@
 
 /// <summary>
 /// A bar of 0 to 1. slider shows the value; with the lost bar in use, sliderLost trails from the
-/// value the bar had to the new one at trailSpeed per second, while the bar is in the update list.
+/// value the bar had to the new one at trailSpeed per second, until it catches up or RemoveFromList stops it.
 /// Inverted (a gain), the two swap: sliderLost takes the value and slider trails. Division ticks
 /// mark every divisionStep units of the bar's full scale, every bigDivisionEvery-th a big one.
 /// </summary>
 public class GenericBar : MonoBehaviour
 {
-	private static readonly List<GenericBar> updating = new List<GenericBar>();
-
 	public UISlider slider;
 	public UISlider sliderLost;
 	public GameObject divisionPrefab;
@@ -26,6 +24,7 @@
 	protected bool inverted;
 
 	private float? pastValue;
+	private bool trailing;
 	private readonly List<GameObject> divisions = new List<GameObject>();
 
 	protected virtual void Awake()
@@ -57,10 +56,10 @@
 		{
 			Front.value = value;
 		}
-		if (past.HasValue && past.Value != value && useLostBar && Trail && !updating.Contains(this))
+		if (past.HasValue && past.Value != value && useLostBar && Trail && !trailing)
 		{
 			Trail.value = past.Value;
-			updating.Add(this);
+			trailing = true;
 		}
 	}
 
@@ -72,27 +71,31 @@
 		pastValue = null;
 	}
 
+	/// <summary>
+	/// Stops the trail where it stands; the next change of value starts a new one.
+	/// </summary>
 	public void RemoveFromList()
 	{
-		updating.Remove(this);
+		trailing = false;
 	}
 
 	private void Update()
 	{
-		if (updating.Contains(this) && Front)
+		if (!trailing)
 		{
-			float step = trailSpeed * Time.deltaTime, left = Front.value - Trail.value;
-			Trail.value = Math.Abs(left) <= step ? Front.value : Trail.value + Math.Sign(left) * step;
-			if (Trail.value == Front.value)
-			{
-				RemoveFromList();
-			}
+			return;
 		}
-	}
-
-	private void OnDestroy()
-	{
-		RemoveFromList();
+		UISlider front = Front, trail = Trail;
+		if (!front)
+		{
+			return;
+		}
+		float step = trailSpeed * Time.deltaTime, left = front.value - trail.value;
+		trail.value = Math.Abs(left) <= step ? front.value : trail.value + Math.Sign(left) * step;
+		if (trail.value == front.value)
+		{
+			trailing = false;
+		}
 	}
 
 	/// <summary>
